The tests only exercise the top pipe box, so a bird that flies into the bottom half of a pipe could slip through without any test failing. Nothing checks that a second flap gives the same lift as the first rather than adding to it. Restart is only tried mid-run, never after a game over, although a game over is when players actually press it. Several tests also repeat the same pipe-placement and spawner-lookup code. I want these gaps covered, and the shared setup written once so new collision cases take a single line.

The tests drive the scene by feeding lines such as "play", "space" and frame counts to Run, then read the static fields Game exposes. Collision is only probed in one direction. HittingAPipeEndsTheRun moves the first pipe to the bird's position plus (1, −12, 0). Its comment says this puts the pipe's top box level with the bird. No test lines up the bottom box, so a pipe that only had a working top collider would still pass.

The pipe-placement expression `Pipes()[0].position = bird.transform.position + new Vector3(dx, dy, 0)` is written out in full in PassingAGapScores and again in HittingAPipeEndsTheRun. PipesSpawnMoveAndGo finds the spawner with a long inline `GameObject.all.Select(...).First(...)` chain. Every new collision case would copy that placement line again. I want small static helpers for these: one that places the first pipe at an offset from the bird, one that returns the SpawnerScript, and one that crashes the bird and runs a frame. Each helper only calls what the file already calls, in the same way. Pipes() indexed and assigned through .position, GameObject.all with GetComponent<SpawnerScript>(), bird.transform.position and Run all appear already.

For the crash helper I reuse the first case of LeavingTheScreenEndsTheRun: x of −27 at y 0, which its comment places past the view's 26.67 half-width, followed by Run("1"). I leave that theory itself alone. It needs its own x and y values, and it already checks the game-over screen and the dead sound.

The helpers are meant to be test-local options that make it easy to set up a scene. They are not a wrapper around Game. I could have turned PlacePipe into an assertion helper that also runs the frame and checks GOS. That would hide the difference between the scoring case and the hitting case, which is the point of each test, so the helpers only arrange state and each test keeps its own Run and Assert lines.

For the bottom box I turn HittingAPipeEndsTheRun into a Theory over the vertical offset, with −12 and 12. The −12 case is exactly today's test, so nothing is loosened. The 12 case puts the pipe 12 above the bird. If the pipe is laid out symmetrically around its middle box, as the existing comment about the top box suggests, that brings the bottom box level with the bird. After one frame both cases must show logic.GOS active and logic.dead playing. The comment gets a second clause for the new case so it stays true for both.

I leave out a "no score" assertion in the hitting cases. The middle box sits at the same x offset, and I don't know its height, so such a check could fail for reasons that have nothing to do with collision.

Flapping is checked only once, from rest, in PlayStartsTheRunAndSpaceFlaps. It shows velocity.y is exactly 5 after "space" and below 5 one frame later. That result fits both a flap that sets the velocity and one that adds 5, because the bird starts at 0. A second flap separates the two. In the new fact the bird flaps, falls for five frames and flaps again, and velocity.y must be exactly 5. At roughly 0.98 lost per frame, five frames leave about 5 − 4.9 ≈ 0.1. A flap that sets gives 5 again, while an additive flap would give about 5.1 and fail Assert.Equal. The fact then flaps twice in a row. An additive flap would reach 10 and a setting flap stays at 5, so it asserts 5 again. Between the two flaps I also assert velocity.y < 5, which proves gravity really ran before the second flap.

Restart after a game over is the realistic path and is untested. RestartBuildsTheSceneAgain restarts mid-run and checks playerScore, start and wait. The new fact plays, scores once with AddScore, crashes through the helper, and asserts GOS is active, so it truly starts from a game over. It then runs "restart". The game-over screen must be gone, the score back to 0, the start screen up, the wait sound playing, and Pipes() empty. An empty pipe list is also what StartScreenWaits expects on a fresh start screen.

To show the rebuilt scene is playable and not just displayed, the fact then runs "play". It checks the score and Play objects are active and val is back to 1. A single AddScore from 0 does not change val, since PassingAGapScores only sees val reach 2 after the score goes from 9 to 10. It then presses space and expects velocity.y of 5. LeavingTheScreenEndsTheRun shows that a dead bird must not flap, so this last check catches a restart that leaves the old dead state behind.

The constructor already calls Start and sets Application.isPlaying for each test instance, so the new facts need no extra setup. The crash helper depends on the −27 edge staying past the view, the same assumption LeavingTheScreenEndsTheRun already makes. If the view width ever changes, both fail together, which is what should happen.

In PassingAGapScores the placement becomes PlacePipe(1, 0). Its comment about the 2-wide middle box at x + 1 overlapping the bird's 1-wide box still reads correctly above the call. In PipesSpawnMoveAndGo the spawninv line becomes `Spawner().spawninv = 0`, with the same effect. Every existing assertion stays as it is. The only structural change to an existing test is HittingAPipeEndsTheRun moving from Fact to Theory, and its original case survives as the first InlineData.

The new tests should pin down four things: the bottom box ends the run just as the top box does, every flap sets the upward speed to 5 no matter the current velocity, restarting from a game over gives a clean start screen with no pipes and score 0, and the bird in that fresh run responds to space.

@@ -14,6 +14,25 @@
     {
         Application.isPlaying = true;
         Start();
+    }
+
+    // Puts the first pipe at an offset from the bird, so a test can line one of its boxes up
+    // with the bird in a single line.
+    static void PlacePipe(float dx, float dy)
+    {
+        Pipes()[0].position = bird.transform.position + new Vector3(dx, dy, 0);
+    }
+
+    static SpawnerScript Spawner()
+    {
+        return GameObject.all.Select(o => o.GetComponent<SpawnerScript>()).First(s => s != null);
+    }
+
+    // Sends the bird past the view's left edge and runs one frame, which ends the run.
+    static void Crash()
+    {
+        bird.transform.position = new Vector3(-27, 0, 0);
+        Run("1");
     }
 
     [Fact]
@@ -38,6 +57,21 @@
     }
 
     [Fact]
+    public void EachFlapSetsTheSameSpeed()
+    {
+        Run("play");
+        Run("space");
+        Run("5");
+        // Five frames leave about 5 − 5 × 0.98 ≈ 0.1, so a flap that added would overshoot 5.
+        Assert.True(bird.BRB.velocity.y < 5);
+        Run("space");
+        Assert.Equal(5, bird.BRB.velocity.y);
+        Run("space");
+        Run("space");
+        Assert.Equal(5, bird.BRB.velocity.y);
+    }
+
+    [Fact]
     public void PipesSpawnMoveAndGo()
     {
         Run("play");
@@ -45,7 +79,7 @@
         Run("30");
         Assert.True(Pipes().Length == 2 && first.position.x < 28);
         first.position = new Vector3(-29.5f, 0, 0);
-        GameObject.all.Select(o => o.GetComponent<SpawnerScript>()).First(s => s != null).spawninv = 0;
+        Spawner().spawninv = 0;
         Run("30");
         Assert.DoesNotContain(first, Pipes());
         Assert.All(Pipes(), p => Assert.InRange(p.position.y, -8, 8));
@@ -57,7 +91,7 @@
         Run("play");
         // The pipe's middle box is 2 wide at x + 1. It overlaps the bird's 1-wide box, since 1 <
         // (1 + 2) / 2.
-        Pipes()[0].position = bird.transform.position + new Vector3(1, 0, 0);
+        PlacePipe(1, 0);
         Run("1");
         Assert.True(logic.scoreText.text == "1" && logic.scoreSound.isPlaying);
         logic.playerScore = 9;
@@ -68,12 +102,15 @@
         Assert.False(logic.powerup.isPlaying);
     }
 
-    [Fact]
-    public void HittingAPipeEndsTheRun()
+    [Theory]
+    [InlineData(-12)]
+    [InlineData(12)]
+    public void HittingAPipeEndsTheRun(float dy)
     {
         Run("play");
-        // With the pipe 12 below the bird, its top box sits level with the bird.
-        Pipes()[0].position = bird.transform.position + new Vector3(1, -12, 0);
+        // With the pipe 12 below the bird, its top box sits level with the bird; with it 12
+        // above, its bottom box does.
+        PlacePipe(1, dy);
         Run("1");
         Assert.True(logic.GOS.activeSelf && logic.dead.isPlaying);
     }
@@ -104,6 +141,22 @@
     }
 
     [Fact]
+    public void RestartAfterGameOverStartsFresh()
+    {
+        Run("play");
+        logic.AddScore();
+        Crash();
+        Assert.True(logic.GOS.activeSelf);
+        Run("restart");
+        Assert.True(!logic.GOS.activeSelf && logic.playerScore == 0 && logic.start.activeSelf && logic.wait.isPlaying && Pipes().Length == 0);
+        // The rebuilt bird is alive again, so unlike the crashed one it flaps.
+        Run("play");
+        Assert.True(logic.score.activeSelf && logic.Play.activeSelf && logic.val == 1);
+        Run("space");
+        Assert.Equal(5, bird.BRB.velocity.y);
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Run("esc");
